The packet decoder spells out the same low-byte-first 16-bit assembly by hand for the checksum, the type ID, the X and Y counts and every element. It also repeats the return to header search at each failed check and again after a good packet, although a reset method already does exactly that. The receive position even doubles as a read cursor while elements are unpacked. Please simplify this so each rule is stated once and the byte-by-byte decoding is easier to follow. Decoded packets, return values and resynchronisation must stay exactly as they are.

DecodeStream does two jobs at once. It steps a small state machine, and it also spells out at byte level how every field is put together. The second job drowns the first. Anyone checking when the decoder gives up on a packet has to read past shifts and ORs, and the branches that matter look much alike.

The 16-bit assembly is the clearest repetition. Checksum, PacketTypeID, NumXElements, NumYElements and the per-element tempVal are each built in three statements: take the high byte, shift it left by eight, OR in the low byte. That is five copies of one rule, low byte first. The index pairs 11 and 10, 5 and 4, 7 and 6, 9 and 8 are typed by hand each time, so a swapped pair would be easy to write and hard to spot in review.

The second repetition is going back to the header search. The header ID mismatch, the checksum mismatch, the oversized element count and the footer mismatch all set RetVal to SyncError, then zero ByteIndex and set StateVar to STATE__AQUIRING_HEADER_QMV. The success path writes the last two assignments again. ResetDecoder already performs exactly those two assignments, so I can call it in all five spots. If the decoder ever gains more state to clear, there is then one place to clear it.

I keep setting RetVal in each failing branch rather than folding it into the reset. ResetDecoder is public and has no result to report, and the success path needs the same reset with QMVPacketValid. Leaving the result beside the check that decides it also means each branch still says what the caller gets.

For the 16-bit rule I want a small private static ReadUInt16 that takes a byte array and the offset of the low byte. BitConverter.ToUInt16 is the obvious alternative, but it follows the byte order of the machine, whereas this format fixes the low byte first. An explicit shift and OR keeps that independent of the platform, as it is today. Both operands are bytes, so the combined value never exceeds 65535 and the cast back to UInt16 loses nothing.

The unpacking loop has a further awkwardness: it sets ByteIndex to zero and then advances it by two per element, although that same field has just been the write position for incoming bytes. So a field that tracks reception is briefly a read cursor. I move the loop into a private static UnpackElements that takes the packet and the buffer and walks a local offset instead. Being static, it cannot touch the decoder's position or state at all, and DecodeStream reads as a footer check, an unpack, and a handover.

With bytes 0x34 0x12 0x00 0x80 and counts of X = 2 and Y = 1, the present loop reads tempVal as 0x12, then 0x1200, then 0x1234, and stores 4660 at [0,0]. The next pair gives 0x8000, which the Int16 cast turns into -32768 at [1,0], and ElementsAbsPeak ends at 32768. In the new code ReadUInt16 returns 0x1234 at offset 0 and 0x8000 at offset 2, the same cast applies, and both elements and the peak come out identical.

The peak needs care, because Math.Abs on an Int16 of -32768 throws. The present code widens to int first, and I keep that widening, only holding the result in a local so that it is not worked out twice. The comparison stays strictly greater than, starting from zero. When either count is zero the inner loop body never runs, Elements is an empty array of the right shape and ElementsAbsPeak stays 0, exactly as now.

On the header side, suppose bytes 10 and 11 are 0xCD and 0xAB. Today Checksum goes from 0xAB to 0xAB00 to 0xABCD before being compared with the Fletcher16 result. Afterwards ReadUInt16 at offset 10 yields 0xABCD directly and the comparison is otherwise the same. Likewise 0x02 0x00 at offsets 6 and 7 still gives NumXElements of 2. With the value used straight in the condition, nothing needs the Checksum field any longer, so it goes too; it is private, and carrying a value between calls was never its purpose.

I leave the order of events alone. A failing byte still returns SyncError on that same call, with the position at zero and the state back at the header. The completing byte still returns QMVPacketValid with QMVPacket set. On that path the present code leaves the position reset only after the loop, and the new code does the same through ResetDecoder once the packet has been handed over.

Callers should notice nothing. AnyMeasInterface constructs a QuickMeasViewDecoder and feeds it through DecodeStream, and the data format tests do the same, collecting a packet when QMVPacketValid comes back. Neither signature changes, and both new methods are private. The row-by-row layout comment moves with the loop, so the order with X varying fastest stays documented next to the code that depends on it.

A test worth having would decode a packet with unequal counts, say X = 2 and Y = 3, with distinct elements whose high and low bytes differ, and check every position, so that both a swapped byte pair and a transposed loop would fail. One element of -32768 pins the peak at 32768. I would also break the header ID, the checksum and the footer in turn, expect SyncError each time, and then feed a good packet through the same decoder to show that it has gone back to the header search.

@@ -51,8 +51,7 @@
                                 if (StreamByte != QuickMeasViewHeaderID[ByteIndex])
                                 {
                                     RetVal = QMVDecoderRetVals.SyncError;
-                                    ByteIndex = 0;
-                                    StateVar = QMVDecoderStates.STATE__AQUIRING_HEADER_QMV;
+                                    ResetDecoder();
                                 }
                                 else
                                 {
@@ -76,31 +75,19 @@
                                 // Bytes 10 and 11 hold the checksum, low byte first. It is
                                 // compared with Checksums.Fletcher16.GenChecksum called on the
                                 // header buffer with arguments 0 and 10.
-                                Checksum = ReceiveByteArray[11];
-                                Checksum = (UInt16)(Checksum << 8);
-                                Checksum = (UInt16)(Checksum | ((UInt16)ReceiveByteArray[10]));
-                                if (Checksum != Checksums.Fletcher16.GenChecksum(ReceiveByteArray, 0, 10))
+                                if (ReadUInt16(ReceiveByteArray, 10) != Checksums.Fletcher16.GenChecksum(ReceiveByteArray, 0, 10))
                                 {
                                     RetVal = QMVDecoderRetVals.SyncError;
-                                    ByteIndex = 0;
-                                    StateVar = QMVDecoderStates.STATE__AQUIRING_HEADER_QMV;
+                                    ResetDecoder();
                                 }
                                 else
                                 {
                                     tempQMVPacket = new QuickMeasViewPacket();
                                     // Type ID, X count and Y count are byte pairs, low byte first,
                                     // at offsets 4-5, 6-7 and 8-9.
-                                    tempQMVPacket.PacketTypeID = ReceiveByteArray[5];
-                                    tempQMVPacket.PacketTypeID = (UInt16)(tempQMVPacket.PacketTypeID << 8);
-                                    tempQMVPacket.PacketTypeID = (UInt16)(tempQMVPacket.PacketTypeID | ((UInt16)ReceiveByteArray[4]));
-
-                                    tempQMVPacket.NumXElements = (UInt16)ReceiveByteArray[7];
-                                    tempQMVPacket.NumXElements = (UInt16)(tempQMVPacket.NumXElements << 8);
-                                    tempQMVPacket.NumXElements = (UInt16)(tempQMVPacket.NumXElements | ((UInt16)ReceiveByteArray[6]));
-
-                                    tempQMVPacket.NumYElements = (UInt16)ReceiveByteArray[9];
-                                    tempQMVPacket.NumYElements = (UInt16)(tempQMVPacket.NumYElements << 8);
-                                    tempQMVPacket.NumYElements = (UInt16)(tempQMVPacket.NumYElements | ((UInt16)ReceiveByteArray[8]));
+                                    tempQMVPacket.PacketTypeID = ReadUInt16(ReceiveByteArray, 4);
+                                    tempQMVPacket.NumXElements = ReadUInt16(ReceiveByteArray, 6);
+                                    tempQMVPacket.NumYElements = ReadUInt16(ReceiveByteArray, 8);
 
                                     //Prestage Byte Array
                                     //2 Bytes per X-Y Element
@@ -113,8 +100,7 @@
                                     if (elementByteCount > int.MaxValue)
                                     {
                                         RetVal = QMVDecoderRetVals.SyncError;
-                                        ByteIndex = 0;
-                                        StateVar = QMVDecoderStates.STATE__AQUIRING_HEADER_QMV;
+                                        ResetDecoder();
                                     }
                                     else
                                     {
@@ -149,41 +135,17 @@
                             (TempByteArray[TempByteArray.Length - 1] != QuickMeasViewFooterID[3]))
                         {
                             RetVal = QMVDecoderRetVals.SyncError;
-                            ByteIndex = 0;
-                            StateVar = QMVDecoderStates.STATE__AQUIRING_HEADER_QMV;
+                            ResetDecoder();
                         }
                         else
                         {
-                            // Elements are read row by row with X varying fastest, each as a
-                            // 16-bit value low byte first. So the first two bytes are element
-                            // [0,0] and the next two are [1,0].
-                            tempQMVPacket.Elements = new Int16[tempQMVPacket.NumXElements, tempQMVPacket.NumYElements];
-                            ByteIndex = 0;
-                            tempQMVPacket.ElementsAbsPeak = 0;
-
-                            for (int yIdx = 0; yIdx < tempQMVPacket.NumYElements; yIdx++)
-                            {
-                                for (int xIdx = 0; xIdx < tempQMVPacket.NumXElements; xIdx++)
-                                {
-                                    UInt16 tempVal = TempByteArray[ByteIndex + 1];
-                                    tempVal = (UInt16)(tempVal << 8);
-                                    tempVal = (UInt16)(tempVal | ((UInt16)TempByteArray[ByteIndex]));
-                                    tempQMVPacket.Elements[xIdx, yIdx] = (Int16)(tempVal);
-                                    // ElementsAbsPeak is the largest absolute element value. It is
-                                    // computed in int so -32768 becomes 32768 without overflow,
-                                    // and it stays 0 for an empty packet.
-                                    if (Math.Abs((int)tempQMVPacket.Elements[xIdx, yIdx]) > tempQMVPacket.ElementsAbsPeak)
-                                        tempQMVPacket.ElementsAbsPeak = Math.Abs((int)tempQMVPacket.Elements[xIdx, yIdx]);
-                                    ByteIndex += 2;
-                                }
-                            }
+                            UnpackElements(tempQMVPacket, TempByteArray);
                             // A new packet object is created for each header that passes its
                             // checksum, so handing this one out does not expose it to later
                             // decoding.
                             QMVPacket = tempQMVPacket;
                             RetVal = QMVDecoderRetVals.QMVPacketValid;
-                            ByteIndex = 0;
-                            StateVar = QMVDecoderStates.STATE__AQUIRING_HEADER_QMV;
+                            ResetDecoder();
 
 
                         }
@@ -193,6 +155,38 @@
             return RetVal;
         }
 
+        /// <summary>
+        /// Reads a 16-bit value stored low byte first, with the low byte at Offset.
+        /// </summary>
+        private static UInt16 ReadUInt16(byte[] Bytes, int Offset)
+        {
+            return (UInt16)((Bytes[Offset + 1] << 8) | Bytes[Offset]);
+        }
+
+        /// <summary>
+        /// Fills Elements and ElementsAbsPeak. Elements come row by row with X varying fastest, so
+        /// the first two bytes are element [0,0] and the next two are [1,0].
+        /// </summary>
+        private static void UnpackElements(QuickMeasViewPacket Packet, byte[] Bytes)
+        {
+            int offset = 0;
+            Packet.Elements = new Int16[Packet.NumXElements, Packet.NumYElements];
+            Packet.ElementsAbsPeak = 0;
+            for (int yIdx = 0; yIdx < Packet.NumYElements; yIdx++)
+            {
+                for (int xIdx = 0; xIdx < Packet.NumXElements; xIdx++)
+                {
+                    Int16 element = (Int16)ReadUInt16(Bytes, offset);
+                    Packet.Elements[xIdx, yIdx] = element;
+                    // Computed in int so -32768 becomes 32768 without overflow.
+                    int absElement = Math.Abs((int)element);
+                    if (absElement > Packet.ElementsAbsPeak)
+                        Packet.ElementsAbsPeak = absElement;
+                    offset += 2;
+                }
+            }
+        }
+
         private enum QMVDecoderStates
         {
             STATE__AQUIRING_HEADER_QMV = 0,
@@ -210,7 +204,6 @@
         /// Only the first 12 bytes of this header buffer are used.
         /// </summary>
         private byte[] ReceiveByteArray = new byte[2 * 10];
-        private UInt16 Checksum = 0;
         private QMVDecoderStates StateVar = QMVDecoderStates.STATE__AQUIRING_HEADER_QMV;
         private QuickMeasViewPacket tempQMVPacket = null;
 
